The about button fires even when the press did not start on it. If a finger or the test mouse goes down somewhere else on the screen and is then dragged onto the button and let go there, the about menu opens as if the button had been tapped. A cancelled touch is also mishandled: the button stays at half alpha, looking pressed, until some later release happens. A tap should count only when the press both starts and ends on the button. A cancelled touch should put the button back to its normal look at once and should not trigger anything.

Today isTouched deals with a press in two separate frames, with nothing carried between them. When a touch begins (TouchPhase.Began) or the left mouse button goes down (GetMouseButtonDown(0) while StartControl.onTest is set), it checks whether the point hits this object's collider through Physics2D.OverlapPoint. On a hit it sets the sprite's alpha to 0.5. When the touch ends or the mouse button comes up, it always puts the alpha back to 1. It returns true if the release point hits the collider. Nothing in the release branch checks whether the press began on the button.

That is the cause of the false triggers. The method has no memory of where the press started, so "released over the button" and "tapped the button" are treated as the same thing. Take one example. A finger goes down at a point away from the button, so Began finds no overlap and the alpha stays at 1. The finger slides onto the button and lifts. Ended sets alpha 1, OverlapPoint now returns this collider, and isTouched returns true. If the GroupManager's SceneState is 0, Update then calls CallAboutMenu. The user never pressed the button, yet the menu opens. The mouse path in test mode behaves the same way.

The second gap is TouchPhase.Canceled. The touch branch only looks at Began and Ended. A touch that the system cancels after it began over the button leaves the alpha at 0.5. Nothing restores it until a later touch happens to end. The button looks held down with no finger on it.

My fix is to give the component a little state: one private bool for the touch path and one for the mouse path. Each records whether the current press began over the collider. On Began, the touch flag becomes true when the point hits the collider and false otherwise. The else branch matters: a stale true from an earlier interrupted press must not carry into a new press that starts elsewhere. On Ended, the alpha still goes back to 1 and the flag is still cleared. The result is true only when the flag was set and the release point also hits the collider. A new Canceled branch restores alpha 1 and clears the flag without producing a result. The mouse path works the same way: GetMouseButtonDown sets or clears the mouse flag, and GetMouseButtonUp requires it before returning true and then clears it.

I keep the two flags separate on purpose. On a device Unity probably simulates mouse events from touches by default. With onTest set, both branches can then run in the same frame for the same finger. If they shared one flag, the touch Ended branch could clear it before the mouse-up branch reads it, or the other way round, depending only on their order in the method. With one flag per path, each path stays consistent with its own down and up events. Either path alone still yields true for a real tap.

I also considered storing the world position of the press and comparing it on release, or tracking the touch's fingerId. Storing a position adds nothing a bool does not already give: all I need to know is whether the start hit the collider. Tracking fingerId would be a broader change. The method reads only touches[0] throughout, and I want to keep that scope rather than redesign multi-touch handling. A bool per path matches the method's existing shape.

The visible behaviour for a normal tap stays the same. A press over the button gives alpha 0.5 and the flag set. A release over it gives alpha 1, returns true, and clears the flag. In the example above, the press that starts elsewhere now leaves the flag false at Began, so the release over the button returns false, with alpha 1 as before. A press that starts on the button and is released elsewhere still gives alpha 1 and false. For a cancelled touch the alpha now returns to 1 in the same frame. A later release over the button without a fresh press does not fire, because Canceled cleared the flag.

A few edges remain. Update calls isTouched every frame no matter what SceneState is, so the flags keep tracking presses even while the about menu cannot be opened. That is correct: a press held across a state change still needs a matching release. The alpha is still restored on every Ended or mouse-up, even when the press did not start on the button. That behaviour is harmless and I leave it alone. The doc comment on isTouched and the header comment both describe the trigger as "released over" the collider. Both need rewording to say the press must start there too, and the header should mention that a cancelled touch also restores the alpha.

No caller has to change. The example program only adds the component to a button, and the main menu test only checks that the about menu gets shown. A proper tap still produces that. A test for this should cover four cases. A touch that begins and ends over the button returns true. A touch that begins off the button and ends over it returns false. A touch that begins over the button and is cancelled leaves the alpha at 1. A release over the button after a cancel, with no new Began, returns false. The same pairs apply to the mouse path with onTest enabled.

@@ -1,8 +1,9 @@
 /*
  * Turns a sprite into a button that opens the about menu. Each frame, Update asks isTouched
- * whether a press was released over this object's collider. Only while the GroupManager found in
- * Start reports SceneState 0 does it then call CallAboutMenu. isTouched also gives press feedback
- * by halving the sprite's alpha while it is held and restoring it on release.
+ * whether a press that began on this object's collider was released over it. Only while the
+ * GroupManager found in Start reports SceneState 0 does it then call CallAboutMenu. isTouched also
+ * gives press feedback by halving the sprite's alpha while it is held and restoring it on release
+ * or when the touch is cancelled.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     /// Found by object name in Start and read every frame for its SceneState.
     /// </summary>
     private GroupManager mGroupManager;
+
+    /// <summary>
+    /// True while a touch that began over this object is still down.
+    /// </summary>
+    private bool mTouchPressed = false;
+
+    /// <summary>
+    /// True while a left mouse press that began over this object is still down.
+    /// </summary>
+    private bool mMousePressed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,9 +40,11 @@
     }
 
     /// <summary>
-    /// Returns true only in the frame a touch is released over this object, or a left mouse button
-    /// when StartControl.onTest is set. For example, a press over the button gives alpha 0.5, and a
-    /// release over it gives alpha 1 and true. A release elsewhere gives alpha 1 and false.
+    /// Returns true only in the frame a touch, or a left mouse button when StartControl.onTest is
+    /// set, is released over this object after the press also began over it. For example, a press
+    /// over the button gives alpha 0.5, and a release over it gives alpha 1 and true. A release
+    /// elsewhere gives alpha 1 and false, and so does a press that began elsewhere and is released
+    /// over the button. A cancelled touch gives alpha 1 and false.
     /// </summary>
     public bool isTouched()
 	{
@@ -48,6 +61,11 @@
                 {
                     color.a = 0.5f;
                     gameObject.GetComponent<SpriteRenderer>().color = color;
+                    this.mTouchPressed = true;
+                }
+                else
+                {
+                    this.mTouchPressed = false;
                 }
 			}
 			else if(Input.touches[0].phase == TouchPhase.Ended){
@@ -56,9 +74,15 @@
                 gameObject.GetComponent<SpriteRenderer>().color = color;
 
                 Vector2 touchPos = new Vector2(p.x, p.y);
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
+                if (this.mTouchPressed && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
 					result = true;
 				}
+                this.mTouchPressed = false;
+			}
+			else if(Input.touches[0].phase == TouchPhase.Canceled){
+                color.a = 1f;
+                gameObject.GetComponent<SpriteRenderer>().color = color;
+                this.mTouchPressed = false;
 			}
 		}
 
@@ -72,6 +96,11 @@
                 {
                     color.a = 0.5f;
                     gameObject.GetComponent<SpriteRenderer>().color = color;
+                    this.mMousePressed = true;
+                }
+                else
+                {
+                    this.mMousePressed = false;
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -81,10 +110,11 @@
                 gameObject.GetComponent<SpriteRenderer>().color = color;
 
                 Vector2 touchPos = new Vector2(p.x, p.y);
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
+                if (this.mMousePressed && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
                 {
                     result = true;
                 }
+                this.mMousePressed = false;
             }
         }
 
